A view that follows a DeviceParameter through change notifications loses track of edits. CancelAttributeChanges puts the displayed value, the displayed user factory value and Hidden back without telling anyone, so the view can keep showing an abandoned edit. The modification-tracking calls also ignore the ids "DisplayedValue" and "DisplayedUserFactoryValue", so asking about either always says "not modified".

Cancelling, for one attribute or all, should report each attribute it really changes, under its usual notification id and subject to NotifyAttributeChanges. Checking, applying and cancelling by id should accept both displayed ids alongside "Value" and "UserFactoryValue", which keep working.

The class keeps a baseline for three attributes and offers three operations on it: compare, apply and cancel. It also has a notification channel, NotifyAttributeChanged, which the setters use. Each half is reasonable alone, but they do not meet. A consumer that only listens for changes cannot follow what happens to an edit once it is cancelled, and cannot reuse the id it was given to ask whether that attribute is modified.

The first cause is in the two CancelAttributeChanges overloads. Both copy the baselines into the fields directly, and the comment says outright that no notification is raised. Going around the setters has a good reason: a null baseline has to be able to put null back, and the setters ignore null. The silence is a side effect of that choice, though, and it leaves a bound view with stale text.

The second cause is the vocabulary. IsAttributeModified, the id-based ApplyAttributeChanges and the id-based CancelAttributeChanges switch on ValueAtb, UserFactoryValueAtb and HiddenAtb. The fields they compare are _displayedValue and _displayedUserFactoryValue, whose own ids are "DisplayedValue" and "DisplayedUserFactoryValue". Passing one of those falls through the switch: the check answers false, and apply and cancel do nothing. Only Hidden has one id for both worlds. A false that means "I do not know this id" looks exactly like a false that means "unchanged", so the mistake is easy to miss.

Take the example already in the comments. DisplayedValue is first set to "10", which also makes the baseline "10", and is then set to "12". Today IsAttributeModified("Value") gives true while IsAttributeModified("DisplayedValue") gives false for the very same state. CancelAttributeChanges("Value") puts "10" back and says nothing; CancelAttributeChanges("DisplayedValue") leaves "12" in place. Afterwards, both ids answer true before the cancel, either id restores "10", and one notification for "DisplayedValue" goes out.

The simplest idea for cancelling is to call the property setters with the baseline. I reject it because they ignore null. If the baseline is null and the displayed value is "12", the present cancel ends with null, and a setter call would leave "12" standing. So I keep the direct field assignment and raise the notification separately, which preserves every final value that cancel produces today.

The notification must depend on a real change. Someone may well call cancel on a parameter that was never edited, and announcing three attributes each time would cause needless refreshes. I put the restore of each attribute into a small private method that compares the field with its baseline, returns false when they already agree, and otherwise copies and returns true. The caller decides what to announce from that answer.

Those helpers compare the fields themselves and do not go through IsAttributeModified. That method is an override and can be overridden again further down, and today's cancel does not consult it. Making the restore depend on it would let a subclass's idea of "modified" decide whether cancel works at all, which is a change nobody is asking for.

The parameterless overload needs an ordering decision. If it restores and announces one attribute at a time, a listener that reads the whole parameter on the first notification sees a restored displayed value next to a user factory value that is still edited. I restore all three first, remember which ones moved, and only then announce them. With displayed value "12" over "10", Hidden false over a baseline of true, and an untouched user factory value, the listener gets "DisplayedValue" and then "Hidden", and both reads are already correct at the first call.

Hidden needs its existing rule kept: a null _persistedHidden means there is no baseline, and cancel leaves the flag alone. The helper returns false in that case, so there is neither a restore nor an announcement. The displayed strings differ here, because a null baseline is a legitimate thing to restore. When that happens the attribute has changed, so it is announced, and a listener that reads it back must cope with null.

For the ids I add the displayed names as extra case labels beside the short ones. A translation step ahead of each switch would work too, but it is more machinery for two synonyms, and the stacked labels show at a glance which ids share a baseline. The short names must stay, since existing code probably passes them. The notification always carries the displayed id even when the caller cancels by "Value", because it is the displayed value that moves; "Value" is also used by the Value setter, so announcing it here would be misleading.

HasModifiedAttributes needs no change, as it can go on asking with the short ids. Both apply operations stay silent: they move the baseline and leave the displayed state alone, so there is nothing to announce under an attribute's id. The restore notifications go through NotifyAttributeChanged, so with NotifyAttributeChanges set to false the values still return to the baseline and the notifications are dropped, which matches how the gate treats the setters. Its description has to name cancel too, and the comments that promise silence or speak of only three ids have to be corrected.

There are two behavioural consequences to accept. Code that calls cancel now triggers whatever hangs on the notification, and a handler that treats every notification as a fresh user edit probably needs a look. Likewise, a caller that already passes "DisplayedValue" to the check, to apply or to cancel now gets a real effect where it got none. I consider both to be the point of the work, but the callers of these overloads still have to be checked for code that leans on the old silence.

One more thing deserves checking in the base type. Ids that it also reports are read through it, so if it happens to report one of the displayed ids, reading by id after a cancel would give the base's copy and not the restored field. The present cancel has the same limit, because it only touches the fields here, so nothing gets worse, and the properties show the restored value in any case.

Tests should pin down the "10" then "12" case under both ids for check, apply and cancel, with exactly one "DisplayedValue" notification per effective cancel. They should also cover a cancel with nothing modified giving no notification, a second cancel staying quiet, a null baseline restoring null with a notification, and Hidden without a baseline being left alone. For the parameterless form, a handler that reads all three attributes on the first notification should find every one restored. Finally, with the gate off, values must go back and no notification may appear.

@@ -3,10 +3,12 @@
  * each reachable as a property and by string id through HasAttribute, GetAttributeValue and
  * SetAttributeValue. The displayed value, the displayed user factory value and Hidden each keep a
  * persisted baseline. IsAttributeModified compares current against baseline, ApplyAttributeChanges
- * moves current into the baseline, and CancelAttributeChanges restores current from it. Setters
- * ignore null and unchanged input and report changes through NotifyAttributeChanged, which is
- * gated by NotifyAttributeChanges. Ids the base type also reports are read and written through the
- * base after the local switch.
+ * moves current into the baseline, and CancelAttributeChanges restores current from it. These
+ * tracking calls know the displayed value and the displayed user factory value by their Displayed
+ * ids as well as by Value and UserFactoryValue. Setters ignore null and unchanged input. Setters
+ * and CancelAttributeChanges report changes through NotifyAttributeChanged, which is gated by
+ * NotifyAttributeChanges. Ids the base type also reports are read and written through the base
+ * after the local switch.
  */
 using System;
 using ParametersManager.Valorizations.Parameters;
@@ -44,6 +46,8 @@
         /// UserFactoryValueAtb and ValueAtb are used only by the modification-tracking overrides,
         /// and ValueAtb also by the Value setter. HasAttribute, GetAttributeValue and
         /// SetAttributeValue here do not list them, so those calls pass them to the base type.
+        /// In the tracking overrides they are synonyms of DisplayedUserFactoryValueAtb and
+        /// DisplayedValueAtb, which are the ids reported when a tracked value changes.
         /// </summary>
         private const string UserFactoryValueAtb = "UserFactoryValue";
         private const string ValueAtb = "Value";
@@ -112,7 +116,10 @@
 
         /// <summary>
         /// Uses ordinal string inequality, so "10" against "10.0", or a case-only difference,
-        /// counts as modified. Any id other than the three tracked ones returns false.
+        /// counts as modified. The displayed value answers to both Value and DisplayedValue, the
+        /// displayed user factory value to both UserFactoryValue and DisplayedUserFactoryValue, so
+        /// an id received from a change notification can be passed here as it is. Any id that is
+        /// not tracked returns false.
         /// </summary>
         public override bool IsAttributeModified(string attributeId)
         {
@@ -121,12 +128,14 @@
             switch (attributeId)
             {
                 case ValueAtb:
+                case DisplayedValueAtb:
                     // Example: DisplayedValue first set to "10" also makes the baseline "10", so
                     // this is false. Setting it to "12" afterwards makes it true until
                     // ApplyAttributeChanges or CancelAttributeChanges runs.
                     modified = _displayedValue != _persistedValue;
                     break;
                 case UserFactoryValueAtb:
+                case DisplayedUserFactoryValueAtb:
                     modified = _displayedUserFactoryValue != _persistedUserFactoryValue;
                     break;
                 case HiddenAtb:
@@ -140,16 +149,20 @@
 
         /// <summary>
         /// Writes newValue straight into the baseline without touching the displayed value, so the
-        /// attribute reads as modified whenever newValue differs from it. Unknown ids are ignored.
+        /// attribute reads as modified whenever newValue differs from it. Takes the same ids as
+        /// IsAttributeModified; unknown ids are ignored. No notification is raised, because the
+        /// displayed state does not move.
         /// </summary>
         public override void ApplyAttributeChanges(string attributeId, string newValue)
         {
             switch (attributeId)
             {
                 case ValueAtb:
+                case DisplayedValueAtb:
                     _persistedValue = newValue;
                     break;
                 case UserFactoryValueAtb:
+                case DisplayedUserFactoryValueAtb:
                     _persistedUserFactoryValue = newValue;
                     break;
                 case HiddenAtb:
@@ -177,37 +190,52 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly rather than through the setters, so no change notification
-        /// is raised, and a null baseline can put null back into the displayed value, which the
-        /// setters would reject.
+        /// Restores one tracked attribute from its baseline. Takes the same ids as
+        /// IsAttributeModified; unknown ids are ignored. A notification is raised only when the
+        /// restore really changed the attribute, and it always carries the id used by the matching
+        /// setter: cancelling Value reports DisplayedValue, cancelling UserFactoryValue reports
+        /// DisplayedUserFactoryValue.
         /// </summary>
         public override void CancelAttributeChanges(string attributeName)
         {
             switch (attributeName)
             {
                 case ValueAtb:
-                        _displayedValue = _persistedValue;
+                case DisplayedValueAtb:
+                    if (RestoreDisplayedValue())
+                        NotifyAttributeChanged(DisplayedValueAtb);
                     break;
                 case UserFactoryValueAtb:
-                    _displayedUserFactoryValue = _persistedUserFactoryValue;
+                case DisplayedUserFactoryValueAtb:
+                    if (RestoreDisplayedUserFactoryValue())
+                        NotifyAttributeChanged(DisplayedUserFactoryValueAtb);
                     break;
                 case HiddenAtb:
-                    if (_persistedHidden != null)
-                        _hidden = _persistedHidden.Value;
+                    if (RestoreHidden())
+                        NotifyAttributeChanged(HiddenAtb);
                     break;
             }
         }
 
         /// <summary>
         /// Performs the same restore as the id-based overload for all three tracked attributes at
-        /// once, also without notifications.
+        /// once. Each attribute that really changed is then reported once, in the order displayed
+        /// value, displayed user factory value, Hidden.
         /// </summary>
         public override void CancelAttributeChanges()
         {
-            _displayedValue = _persistedValue;
-            _displayedUserFactoryValue = _persistedUserFactoryValue;
-            if (_persistedHidden != null)
-                _hidden = _persistedHidden.Value;
+            // Everything is restored before anything is reported, so a listener that reads the
+            // whole parameter on the first notification never sees a half-cancelled state.
+            bool displayedValueRestored = RestoreDisplayedValue();
+            bool displayedUserFactoryValueRestored = RestoreDisplayedUserFactoryValue();
+            bool hiddenRestored = RestoreHidden();
+
+            if (displayedValueRestored)
+                NotifyAttributeChanged(DisplayedValueAtb);
+            if (displayedUserFactoryValueRestored)
+                NotifyAttributeChanged(DisplayedUserFactoryValueAtb);
+            if (hiddenRestored)
+                NotifyAttributeChanged(HiddenAtb);
         }
 
         /// <summary>
@@ -222,11 +250,58 @@
 
         #endregion
 
+        #region Baseline restore methods
+
+        // These methods assign the fields directly rather than through the setters, because a null
+        // baseline must be able to put null back into a displayed value, which the setters would
+        // ignore. They raise no notification themselves: the callers decide when to report.
+
+        /// <summary>
+        /// Puts the displayed value back to its baseline.
+        /// </summary>
+        /// <returns>True if the displayed value was different from its baseline</returns>
+        private bool RestoreDisplayedValue()
+        {
+            if (_displayedValue == _persistedValue)
+                return false;
+
+            _displayedValue = _persistedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the displayed user factory value back to its baseline.
+        /// </summary>
+        /// <returns>True if the displayed user factory value was different from its baseline</returns>
+        private bool RestoreDisplayedUserFactoryValue()
+        {
+            if (_displayedUserFactoryValue == _persistedUserFactoryValue)
+                return false;
+
+            _displayedUserFactoryValue = _persistedUserFactoryValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Hidden back to its baseline. Without a baseline the flag is left as it is.
+        /// </summary>
+        /// <returns>True if a baseline exists and Hidden was different from it</returns>
+        private bool RestoreHidden()
+        {
+            if (_persistedHidden == null || _hidden == _persistedHidden.Value)
+                return false;
+
+            _hidden = _persistedHidden.Value;
+            return true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// When false, every notification from the setters and from SetAttributeValue is dropped;
-        /// stored values still change.
+        /// When false, every notification from the setters, from SetAttributeValue and from
+        /// CancelAttributeChanges is dropped; stored values still change.
         /// </summary>
         public bool NotifyAttributeChanges
         {
